A data set control does not stay in step with the list it is bound to. Only a control rebuilt from stored data blocks deletion of its list. After a switch to another list, the former one stays locked, the new one can be deleted, and the expand state binding still holds the old path. Wanted: whichever list is currently bound, including a new control's own, cannot be deleted, and a former list is released. With an advanced section, the expand state binding must follow the list, and a list lacking the internal expanded-state field should get one.

The control holds its data field list in `m_BoundList`, and two other things hang off that reference. One is a handler on the list's `BeforeDelete` event that cancels any attempt to delete the list. The other is `ExpandStateFieldBinding` on the wrapped entity, which stores the relative path of the list's `ExpandedState` field while the advanced section is on. Both should always match the list that is bound now, and today neither is guaranteed to.

The cause is that `m_BoundList` is assigned in three places and each does something different. The constructor that rebuilds a control from its entity looks the list up and attaches the delete handler. The public constructor creates a list called "DataSet" with its `ExpandedState` field, but attaches no handler. The `BoundList` setter stores the reference and raises the change, and touches neither the handler nor the expand state path.

Take a control rebuilt from a stored entity and bound to list A, and then assign list B. Under the present lines A keeps the handler, so deleting A is cancelled although this control no longer uses it. B has no handler from this control, so nothing here objects when B is deleted. The protection sits on exactly the wrong list. Under the new lines the assignment unsubscribes from A and subscribes to B, so A is free again as far as this control is concerned and deleting B is cancelled.

Take next a new control whose own "DataSet" list is in place, with `HasAdvancedSection` set to true. The entity now stores the relative path of that list's `ExpandedState` field. If B is assigned, the present setter leaves that string alone, so the entity describes list B in one place and a field looked up on "DataSet" in another. With the new lines the path is read from B's own field before the change event goes out. If null is assigned instead, the binding becomes null, which is what the `HasAdvancedSection` setter already does when there is no list.

The obvious small fix is to copy the subscription code into the setter and the public constructor. I prefer not to, because three hand-kept copies are how these paths drifted apart in the first place. Instead, one private method, `ReplaceBoundList`, becomes the only code that assigns the field. It releases the previous list if that is a model object, stores the new reference, and subscribes to the new list if that is a model object. Both constructors and the setter go through it. In the constructors there is no previous list, so the release step does nothing.

The type check stays. The present code subscribes only when the list is a `Core.ModelObject`, and a list of another kind is simply not protected. I keep that rule with an `as` cast and a null test on each side. Unsubscribing with a newly constructed `CancelEventHandler` is fine, since delegates compare by target and method. It also removes only this control's subscription: if two controls are bound to the same list and one moves away, the other one's veto is still attached.

Protecting the list of a brand new control is a deliberate change in behaviour. Today the same control lets its list be deleted while it is fresh and refuses once it has been rebuilt from the stored entity, and nothing in the code suggests that this difference is wanted. The consequence to check is any code that removes a freshly added pane and then deletes its list through the same event, because that deletion will now be cancelled. Rebuilt controls already behave that way, so such code probably copes, but it needs a look before this goes in.

The expand state has one more gap. The `HasAdvancedSection` setter looks up "ExpandedState" on the list and reads `RelativePath` straight from the result. That works for the list the public constructor makes, because that constructor also creates the field. A list chosen later may never have had one, and if the lookup then yields null, switching the advanced section on fails with a null reference. Once the `BoundList` setter performs the same lookup, the gap would be much easier to hit.

I considered clearing the binding when the field is missing. That avoids the exception, but it leaves an advanced section with nowhere to keep its expanded state, and nobody is told. Creating the field is better, since this class already does so for its own list: internal binding status, boolean type. So the creation code moves out of the public constructor into a small helper, and a second helper returns the path after making sure the field exists. The name goes into one constant so that lookup and creation cannot diverge.

This relies on `GetDataField` returning null for an unknown name when its second argument is false. I expect that, but it still has to be confirmed against the data model; if it throws instead, the test for a missing field has to take another form. After creating the field I look it up again rather than using the created object, so the stored path always comes from the same call as before. The cast of the list to `IDataStructure` is the one the `HasAdvancedSection` setter performs already.

Order matters in the `BoundList` setter. The old reference goes into `m_OldValue` first, as it does now, because the change event carries it. Then the expand state path is resolved and written, then the list is replaced, and only then is the change raised. A handler of that event therefore sees the new list together with its matching path. If resolving the path fails, the control still has its former list and its former binding, not half of each.

The path is written directly into the entity and not through the `ExpandStateFieldBinding` property. That property stores its own previous value in the shared `m_OldValue`, which would overwrite the old list just before `RaisePropertyChanged` uses it. It would also raise a second event for one user action, which `HasAdvancedSection` avoids today by writing directly. The comment in that property names only `HasAdvancedSection` as a silent writer, so it has to mention `BoundList` too. The summary on the delete handler speaks of a list loaded with the control and needs correcting as well.

Some things stay as they are. Assigning the list that is already bound remains a no-op because of the reference comparison. If the advanced section is off, a change of list leaves the stored binding untouched, since no section needs it and a caller may have set it through the property. A missing field is created only when a path is needed, so a plain list gains nothing from being bound to a control without an advanced section.

Tests should pin down four cases. Deleting the list of a new control is cancelled. After moving from A to B, deleting A is no longer blocked by this control while deleting B is. With the advanced section on, the stored path matches B's field when the `BoundList` change is raised, and that event still carries A as its old value. Finally, binding a list without an `ExpandedState` field adds exactly one, internal and boolean, and binding the same list again later does not add another.

@@ -58,6 +58,11 @@
         /// </summary>
         private IDataFieldList m_BoundList;
         /// <summary>
+        /// Name of the internal boolean field of the bound list that keeps the expand state of the
+        /// advanced section.
+        /// </summary>
+        private const string ExpandedStateFieldName = "ExpandedState";
+        /// <summary>
         /// Section and dependent-property objects held while editing. GetOberonModel overwrites the
         /// entity's matching members from these fields, so they, not the entity, are the source of
         /// truth for these members.
@@ -100,7 +105,15 @@
                     // m_OldValue is an inherited field that each setter reuses to carry the
                     // previous value into RaisePropertyChanged.
                     m_OldValue = m_BoundList;
-                    m_BoundList = value;
+                    // The expand state lives in a field of the bound list, so with the advanced
+                    // section on its path has to come from the new list. It is resolved before the
+                    // list is replaced, so a failure leaves the control as it was, and it is
+                    // written directly to the entity to keep m_OldValue for the event below.
+                    if (HasAdvancedSection)
+                    {
+                        DataSetControlType.ExpandStateFieldBinding = (value != null) ? GetExpandedStatePath(value) : null;
+                    }
+                    ReplaceBoundList(value);
                     RaisePropertyChanged(BoundListProperty, m_OldValue, value);
                 }
             }
@@ -466,8 +479,9 @@
             }
             set
             {
-                // HasAdvancedSection also writes this entity member directly, bypassing this
-                // setter, so that path raises no ExpandStateFieldBinding change event.
+                // HasAdvancedSection and BoundList also write this entity member directly,
+                // bypassing this setter, so those paths raise no ExpandStateFieldBinding change
+                // event.
                 m_OldValue = DataSetControlType.ExpandStateFieldBinding;
                 DataSetControlType.ExpandStateFieldBinding = value;
 
@@ -514,14 +528,12 @@
                 }
 
                 // Runs on every assignment, changed or not. With a bound list and the section on,
-                // the expand state binding points at the list's ExpandedState field, the one the
-                // public constructor creates. Turning the section off, or having no list, clears
+                // the expand state binding points at the list's ExpandedState field, which is
+                // created if the list has none. Turning the section off, or having no list, clears
                 // the binding.
                 if (value && BoundList != null)
                 {
-                    // The list is cast to IDataStructure so the field can be looked up by name.
-                    // The field's RelativePath is stored, not its full path.
-                    DataSetControlType.ExpandStateFieldBinding = ((IDataStructure)BoundList).GetDataField("ExpandedState", false).RelativePath;
+                    DataSetControlType.ExpandStateFieldBinding = GetExpandedStatePath(BoundList);
                 }
                 else
                 {
@@ -578,14 +590,11 @@
             IImplementationController IC = Utilities.GetFloorplanObject(this).ImplementationController;
             if (IC != null)
             {
-                // The list is created in the data model under the name "DataSet". Its
-                // ExpandedState field is marked Internal and typed boolean so HasAdvancedSection
-                // can later bind the expand state to it.
-                m_BoundList = ((IDataStructure)IC.DataModel).CreateDataFieldList("DataSet");
-                //Create the internal "ExpandedState" data field and initialize it with false.
-                IDataField field = (m_BoundList as IDataStructure).CreateDataField("ExpandedState", null, false);
-                field.BindingStatus = DataFieldBindingStatus.Internal;
-                field.Type = DataFieldTypes.boolean;
+                // The list is created in the data model under the name "DataSet" and is protected
+                // against deletion from the start. Its ExpandedState field is created right away
+                // so HasAdvancedSection can later bind the expand state to it.
+                ReplaceBoundList(((IDataStructure)IC.DataModel).CreateDataFieldList("DataSet"));
+                CreateExpandedStateField(m_BoundList);
             }
 
         }
@@ -606,15 +615,7 @@
                 IImplementationController IC = Utilities.GetFloorplanObject(this).ImplementationController;
                 if (IC != null)
                 {
-                    m_BoundList = IC.DataModel.GetDataFieldList(DataSetControlType.Binding.bindingExpression) as IDataFieldList;
-                    if (m_BoundList is Core.ModelObject)
-                    {
-                        Model.Core.ModelObject moBoundList = m_BoundList as Model.Core.ModelObject;
-                        // While subscribed, every attempt to delete the bound list through its
-                        // BeforeDelete event is cancelled by OnDataSetControlBeforeDelete. The
-                        // public constructor does not attach this handler.
-                        moBoundList.BeforeDelete += new CancelEventHandler(OnDataSetControlBeforeDelete);
-                    }
+                    ReplaceBoundList(IC.DataModel.GetDataFieldList(DataSetControlType.Binding.bindingExpression) as IDataFieldList);
                 }
             }
 
@@ -732,8 +733,57 @@
         }
 
         /// <summary>
-        /// Vetoes every deletion request it receives, whatever the sender, so a bound list loaded
-        /// with this control cannot be deleted through BeforeDelete.
+        /// The only place that assigns m_BoundList. It moves the delete protection along with the
+        /// reference: the previous list is released and the new one is guarded by
+        /// OnDataSetControlBeforeDelete. Lists that are not model objects are not guarded. No
+        /// change notification is raised here.
+        /// </summary>
+        private void ReplaceBoundList(IDataFieldList boundList)
+        {
+            Core.ModelObject previousList = m_BoundList as Core.ModelObject;
+            if (previousList != null)
+            {
+                previousList.BeforeDelete -= new CancelEventHandler(OnDataSetControlBeforeDelete);
+            }
+
+            m_BoundList = boundList;
+
+            Core.ModelObject currentList = m_BoundList as Core.ModelObject;
+            if (currentList != null)
+            {
+                currentList.BeforeDelete += new CancelEventHandler(OnDataSetControlBeforeDelete);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RelativePath, not the full path, of the list's ExpandedState field. A list
+        /// that does not have the field yet gets it first.
+        /// </summary>
+        private static string GetExpandedStatePath(IDataFieldList boundList)
+        {
+            // The list is cast to IDataStructure so the field can be looked up by name.
+            IDataStructure listStructure = (IDataStructure)boundList;
+            if (listStructure.GetDataField(ExpandedStateFieldName, false) == null)
+            {
+                CreateExpandedStateField(boundList);
+            }
+            return listStructure.GetDataField(ExpandedStateFieldName, false).RelativePath;
+        }
+
+        /// <summary>
+        /// Creates the internal boolean ExpandedState data field in the given list and initializes
+        /// it with false.
+        /// </summary>
+        private static void CreateExpandedStateField(IDataFieldList boundList)
+        {
+            IDataField field = ((IDataStructure)boundList).CreateDataField(ExpandedStateFieldName, null, false);
+            field.BindingStatus = DataFieldBindingStatus.Internal;
+            field.Type = DataFieldTypes.boolean;
+        }
+
+        /// <summary>
+        /// Vetoes every deletion request it receives, whatever the sender, so the list currently
+        /// bound to this control cannot be deleted through BeforeDelete.
         /// </summary>
         private void OnDataSetControlBeforeDelete(object sender, CancelEventArgs e)
         {
